When a site's organizations are refreshed in the messaging group view model, nothing tells the rest of the program how the refresh is going. An empty list can mean that no site is chosen, that the answer is still pending, that the query failed, or that the site really has nothing to offer. Code that uses the view model should be able to read which of these applies and be told when it changes. Both the list and that information must always belong to the most recent refresh, so a late answer to an earlier one must alter neither.

RefreshActivatedOrganizations empties ActivatedOrganizations, returns at once for a null site, and otherwise sends a query whose continuation is posted to the dispatcher. That continuation returns silently when the task is faulted or its result is null. Only on success does it fill the list and raise AssignOrganizationsRefreshed with the raw areas. Success is therefore the only outcome that an outsider can notice at all.

The consequence is that an empty list is ambiguous. It is empty with no site, while the query is pending, after a failure, and after a good answer in which no area passes the filter. A screen that wants to show a waiting hint or an error text has nothing to base it on, and a user who sees an empty list may conclude that the site has no suitable organizations when in fact the query has failed.

I want one readable state with four values: NoSite, Loading, Loaded and Failed. An enum suits this better than a pair of booleans for busy and failed, because the four cases exclude each other and two flags would allow a combination that means nothing. The class already holds SearchModeEnum and DataModeEnum as nested public enums, so a nested OrganizationsStateEnum follows the same habit. NoSite comes first and is therefore the default value, which is right for a view model that has not refreshed anything yet.

For notification I choose a plain event, ActivatedOrganizationsStateChanged, next to the property ActivatedOrganizationsState. The refresh already announces success through AssignOrganizationsRefreshed, so a subscriber meets a familiar shape. A property-changed notification would be friendlier to XAML bindings, but which helper the base class offers for that still has to be checked, and I do not want to lean on a guess. The price is that a binding to the property probably will not follow changes by itself; code-behind or another view model has to listen. ResponseTeamConfigurationViewModel keeps this view model as its parent, so it is an obvious place to do that later.

Stretching AssignOrganizationsRefreshed to report failures, for instance by raising it with null, would be shorter, but I reject it. Its present subscribers only ever receive an area collection, and a null argument could break them. The existing event keeps its meaning and its argument, and it still fires once the list has been filled.

A state is only worth having if it describes the right request, and here the present code has a real gap. The list is cleared when a call starts, not when its answer arrives. Suppose the user picks site 7 and then site 9 before site 7 has answered. Both calls clear the list, then the first answer adds its organizations and the second adds its own behind them. If site 7 yields Ward A and site 9 yields Ward B, the list ends as Ward A, Ward B although only site 9 is selected. Calling twice for the same site gives every entry twice for the same reason.

With a state on top, that gap would turn into a false statement: the first answer would report Loaded while the chosen site is still pending. So each call takes a number from a counter, and the continuation does nothing when its number is no longer the current one. In the example site 7 holds number 1 and site 9 number 2; answer 1 is dropped, the state stays Loading, and answer 2 leaves just Ward B with the state Loaded. The result is the same if the answers arrive in reverse order. The number is taken before the null check, so going from site 7 to no site also discards the late answer, whereas today it would fill a list that belongs to no site.

I prefer the counter to comparing site ids. An id comparison would let both answers through when the same site is refreshed twice, and the duplicates would remain. The counter is a plain int without locking: it is compared on the dispatcher, and the method itself is probably called there too, since it clears a list that the continuation deliberately touches only on that thread.

The failure branch has to cover every way of ending without areas, or the state would hang on Loading. A cancelled task is not faulted, so the present condition goes on to read Result, which throws for such a task. An answer of another type, or one whose AssignmentAreas is null, passes the present check and puts null into the assignmentAreas field. I gather these cases into one local value and report Failed when it is null. The field is then written only with real areas, and in the failed cases it keeps its earlier value, as it already does for a faulted task.

An answer with an empty collection is not a failure. It yields Loaded with an empty list, and that is precisely the distinction missing today: a faulted query and a site with zero suitable areas both show zero entries, but the first now reads Failed and the second Loaded.

Order matters on success. I set Loaded after the list is filled and before AssignOrganizationsRefreshed is raised, so a listener to either event sees both the complete list and the final state. The change event fires only when the value differs, so moving quickly from site 7 to site 9 raises Loading once, not twice. The header comment describes this method, so it should mention the state as well.

Tests should pin down the four outcomes: a null site gives NoSite, a pending query gives Loading, an empty answer gives Loaded, and a faulted or cancelled task gives Failed without AssignOrganizationsRefreshed. The most valuable case is two overlapping calls answered in both orders, checking that the list holds only the second site's organizations and that the existing event is raised exactly once. One more should go from a site to null while the query is pending and verify that the late answer leaves the list empty and the state at NoSite.

@@ -3,7 +3,8 @@
  * the server and with edits, and holds its search and data mode enumerations.
  * RefreshActivatedOrganizations clears the activated organizations and queries a site's assignment
  * areas in the background. On the dispatcher it then filters those areas, maps them to department
- * models and raises AssignOrganizationsRefreshed with the raw areas. OnUpdated and
+ * models and raises AssignOrganizationsRefreshed with the raw areas. ActivatedOrganizationsState
+ * tells how far the latest refresh has come; answers to earlier ones are dropped. OnUpdated and
  * OnUserSettingUpdated replace matching entries in SettingsGroupPriorities at their existing
  * index, so each group's place in the priority order is kept.
  */
@@ -78,6 +79,32 @@
             Unknown
         }
 
+        /// <summary>
+        /// How far the latest refresh of the activated organizations has come.
+        /// </summary>
+        public enum OrganizationsStateEnum
+        {
+            /// <summary>
+            /// No site is chosen, so there is nothing to load.
+            /// </summary>
+            NoSite,
+
+            /// <summary>
+            /// The query for the chosen site has not been answered yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The list holds the organizations of the chosen site, possibly none.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The query for the chosen site failed, or its answer carried no area collection.
+            /// </summary>
+            Failed
+        }
+
         public enum DataModeEnum
         {
             NoSite,
@@ -87,14 +114,38 @@
             EditUnit
         }        
 
+        private int activatedOrganizationsRequest;
+
+        /// <summary>
+        /// Raised on each change of <see cref="ActivatedOrganizationsState"/>.
+        /// </summary>
+        public event EventHandler ActivatedOrganizationsStateChanged;
+
+        public OrganizationsStateEnum ActivatedOrganizationsState { get; private set; }
+
+        private void SetActivatedOrganizationsState(OrganizationsStateEnum state)
+        {
+            if (ActivatedOrganizationsState == state)
+                return;
+
+            ActivatedOrganizationsState = state;
+            ActivatedOrganizationsStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void RefreshActivatedOrganizations(SiteModel site)
         {
             // Clearing first means a null site or a failed query leaves the list empty instead of
             // showing the previous site's organizations.
             this.ActivatedOrganizations.Clear();
 
+            // Every call takes a new number, so that a late answer to an earlier call is recognized.
+            var request = ++activatedOrganizationsRequest;
+
             if (site == null)
+            {
+                SetActivatedOrganizationsState(OrganizationsStateEnum.NoSite);
                 return;
+            }
 
             var assignmentAreaLiteQuery = new AssignmentAreaLiteQuery()
             {
@@ -102,6 +153,8 @@
                 IncludeExtendedStructure = true,
                 SiteId = site.Id
             };
+
+            SetActivatedOrganizationsState(OrganizationsStateEnum.Loading);
 
             // The query runs asynchronously, and its continuation is posted to the dispatcher so
             // that ActivatedOrganizations and the assignmentAreas field are changed on the
@@ -109,14 +162,26 @@
             var query = Facades.CommandFacade.Instance.SendQuery(assignmentAreaLiteQuery);
             query.ContinueWith(task => Dispatcher.BeginInvoke(() =>
             {
-                // A faulted or null result returns quietly: the list stays empty, no event is
-                // raised and assignmentAreas keeps its earlier value.
-                if (task.IsFaulted || task.Result == null)
+                // Only the answer to the latest call counts. An earlier one would mix its
+                // organizations into the list of the site chosen since.
+                if (request != activatedOrganizationsRequest)
                     return;
+
+                var areas = task.IsFaulted || task.IsCanceled
+                    ? null
+                    : (task.Result as AssignmentAreaLiteQueryResult)?.AssignmentAreas;
+
+                // Without areas the list stays empty, AssignOrganizationsRefreshed is not raised
+                // and assignmentAreas keeps its earlier value; only the state tells of the failure.
+                if (areas == null)
+                {
+                    SetActivatedOrganizationsState(OrganizationsStateEnum.Failed);
+                    return;
+                }
 
                 // The areas are kept in the assignmentAreas field and are also passed unfiltered
                 // to AssignOrganizationsRefreshed subscribers.
-                assignmentAreas = (task.Result as AssignmentAreaLiteQueryResult)?.AssignmentAreas;
+                assignmentAreas = areas;
 
                 // An area is kept when it has no work shift or a shared one, or is not a work
                 // group, and at least one of its roles is manual patrol or cleaning. For example,
@@ -142,6 +207,9 @@
 
                 // Every kept area becomes a Department model, whatever its own organization kind.
                 ActivatedOrganizations.AddRange(list);
+
+                // Set before the event below, so its subscribers already see the final state.
+                SetActivatedOrganizationsState(OrganizationsStateEnum.Loaded);
                 AssignOrganizationsRefreshed?.Invoke(this, assignmentAreas);
             }));
         }
